The browser plugin's GetChannels collects signal ids and trigger signal ids with two copies of the same loop, the second buried under nested conditions that hinge on a bare 2. Creating a view tests and then casts the host, with two separate return paths, while the preferences page converts the same kind of host differently. This makes a simple class harder to read and easy to change in only one place. Please simplify it so each rule is stated once. Channel lists, their order and duplicates, the exception for unknown view types, and the handling of hosts must stay exactly as they are.

GetChannels does one small job twice. It selects every descendant element named SignalId and adds its inner text to the list, then, under a condition, selects every descendant named TriggerSignalId and does the same. Only the element name differs. If someone later changes how an id is read, for example by trimming it, the change has to be made in both loops, and the second is easy to overlook because it sits two blocks deep.

The condition around that second loop is also harder to read than the rule it expresses. The code fetches the RefreshSettings node, checks it for null, loads RefreshType with a default of 0, and compares the result with 2. Nothing in the method says what 2 means; a reader works it out from the fact that trigger ids are collected underneath. The summary repeats the bare number instead of explaining it, so it is no help either.

CreateView has a milder form of the same trouble. It tests whether the host is an IViewHost3, casts it if so, and otherwise calls the constructor with null. That is precisely what the as operator yields, so the two returns are one return written out longhand. The throw for an unknown view type then comes after the block, far from the comparison it belongs to. GetPreferences already uses as, but inside the factory lambda on a very long line, so the two methods do not look as if they treat the host alike.

For the channels I want one private method that takes the parent node, an element name and the target list, and appends the inner text of every matching descendant. GetChannels then reads as its own rule: add the signal ids, and if the configuration refreshes on triggers, add the trigger ids too. The question about triggers becomes a second private method returning a bool, and the number gets a name in a private constant.

I considered a single XPath union that selects both element names at once. It would be shorter, but a union returns nodes in document order, so trigger ids could end up between ordinary signal ids. Today all signal ids come first and all trigger ids after them. I can't rule out that the host relies on that order, and a tidy-up is no reason to find out, so two successive calls are the right form.

I also considered taking the trigger value from wherever the refresh settings define it. The settings classes probably have some named notion of the refresh type, but whether it is accessible and numerically the same would have to be checked. A private constant holding 2 is enough to give the comparison a meaning, and it leaves the stored format alone, since the plugin only reads this value.

A worked example helps. Take a configuration with two SignalId elements, both containing 12, one TriggerSignalId containing 7, and a RefreshType of 2 under BrowserSettings and RefreshSettings. The present code appends 12, 12, 7. The new code makes the SignalId call first, which appends 12 and 12, then finds the stored type equal to the constant and makes the TriggerSignalId call, which appends 7. The result is the same list with the duplicate intact.

Change RefreshType to 1 and both versions give 12, 12, because the trigger pass is skipped. Remove the RefreshSettings element altogether and the node is null; the present code skips the whole block, and the new method returns false before it tries to load anything. The same holds when BrowserSettings itself is absent, because the null-conditional access stays as it is. The default of 0 passed to LoadElementInt is unchanged as well, and 0 is not the trigger value.

One point of sequence matters here. The ordinary ids are added before the refresh settings are looked at, and I keep it that way. If reading the type ever throws on a malformed value, the caller's list already holds the signal ids, as it does now. Reading the type up front and choosing the element names from it would alter that quietly, for no gain. The trigger ids are also still searched from the parent node and not merely below RefreshSettings, because that is the present scope.

In CreateView I turn the comparison round so that an unknown name throws at once, with the same exception type and message. The string comparison still copes with a null view type: null is not equal to WebBrowser, so it throws NotSupportedException exactly as today. After that, the host goes through as and the result goes to the single constructor call. A host implementing IViewHost3 arrives as itself; a plain IViewHost, or null, arrives as null and still gets a view.

There is a subtle difference in how that null is passed. At present the fallback hands over a bare null literal, and afterwards it is a null typed as IViewHost3. With one single-argument constructor on BrowserView this is the same call. If there were overloads, the literal could bind to a different one, so that is worth a glance at BrowserView, though the existing cast to IViewHost3 suggests the constructor takes that interface.

For the preferences page, I pull the conversion out of the lambda into a local with the same name as in CreateView. The factory then captures the already narrowed reference instead of converting each time it runs. Nothing reassigns the parameter between those points, so ControlGeneral receives the same object or the same null, along with the same settings object and the same true flag. Breaking the call over two lines is just for legibility.

Everything new is private, so the surface other code depends on does not move; the assembly attribute that registers the plugin names only the type itself. The GetChannels summary needs to refer to the constant instead of the number, and it can state the order as well. Tests should pin down the channel list for refresh types 2 and 1 and for missing refresh settings, including order, duplicates and a deeply nested SignalId. For CreateView, the unknown name is the valuable case, because the condition there is inverted and a slip would be immediately harmful.

@@ -23,6 +23,12 @@
         /// their registry reads and writes.
         /// </summary>
         public static Profiler Profiler = new Profiler(@"Software\qualelia\cytaRio\Preferences\Browser");
+
+        /// <summary>
+        /// The stored RefreshType value for which the trigger signals of a configuration count as
+        /// channels.
+        /// </summary>
+        private const int TriggerRefreshType = 2;
 
         string hostName;
         ViewInfo[] views;
@@ -69,39 +75,47 @@
         /// </summary>
         public IView CreateView(string viewType, IViewHost host)
         {
-            if (viewType == "WebBrowser")
-            {
-                if (host is IViewHost3)
-                    return new BrowserView( (IViewHost3)host);
-                else
-                    return new BrowserView(null);
-            }
-            throw new NotSupportedException("Unknown view type!");
+            if (viewType != "WebBrowser")
+                throw new NotSupportedException("Unknown view type!");
+
+            var browserHost = host as IViewHost3;
+            return new BrowserView(browserHost);
         }
 
         /// <summary>
         /// Adds the text of every SignalId element anywhere below parentNode, so placeholder
-        /// signals are found at any depth. Trigger signal ids are added only when the stored
-        /// RefreshType is 2. Duplicates are kept.
+        /// signals are found at any depth. Trigger signal ids follow after them, and only when the
+        /// stored RefreshType is TriggerRefreshType. Duplicates are kept.
         /// </summary>
         public void GetChannels(XmlNode parentNode, List<string> channels)
         {
-            var items = parentNode.SelectNodes("descendant::SignalId");
+            AddElementTexts(parentNode, "SignalId", channels);
+
+            if (UsesTriggerSignals(parentNode))
+                AddElementTexts(parentNode, "TriggerSignalId", channels);
+        }
+
+        /// <summary>
+        /// Tells whether the stored refresh type is TriggerRefreshType. A configuration without
+        /// refresh settings does not use trigger signals.
+        /// </summary>
+        private static bool UsesTriggerSignals(XmlNode parentNode)
+        {
+            var node = parentNode["BrowserSettings"]?["RefreshSettings"];
+
+            return node != null
+                && XmlHelper.LoadElementInt(node, "RefreshType", 0) == TriggerRefreshType;
+        }
+
+        /// <summary>
+        /// Adds the text of every element with the given name below parentNode, at any depth and in
+        /// document order.
+        /// </summary>
+        private static void AddElementTexts(XmlNode parentNode, string elementName, List<string> channels)
+        {
+            var items = parentNode.SelectNodes("descendant::" + elementName);
             foreach (XmlNode item in items)
                 channels.Add(item.InnerText);
-
-            var node = parentNode["BrowserSettings"]?["RefreshSettings"];
-
-            if (node != null)
-            {
-                int type = XmlHelper.LoadElementInt(node, "RefreshType", 0);
-                if (type == 2)
-                {
-                    var triggers = parentNode.SelectNodes("descendant::TriggerSignalId");
-                    foreach (XmlNode trigger in triggers)
-                        channels.Add(trigger.InnerText);
-                }
-            }
         }
 
         public IViewPreferences GetPreferences()
@@ -117,7 +131,9 @@
         {
             GenericViewProperties props = new GenericViewProperties();
             BrowserSettings browserSettings = new BrowserSettings();
-            props.AddNode(Resources.WebBrowser, Resources.internetconnection16, null, () => new ControlGeneral(browserSettings, host as IViewHost3, true), false);
+            var browserHost = host as IViewHost3;
+            props.AddNode(Resources.WebBrowser, Resources.internetconnection16, null,
+                () => new ControlGeneral(browserSettings, browserHost, true), false);
             return props;
         }
     }
